The captured cloud drawing always becomes a sprite the size of the whole screen, even when the child only drew a small cloud in one corner. The sprite handed to the mini-game data and to the preview object is mostly transparent padding. That makes it awkward to place, scale or hit-test later. I would like an optional mode that trims the captured sprites to the drawn area, with a small adjustable border. It should be off by default so current scenes behave exactly as now. When it is on, the trimmed sprite should still appear where the full-screen one would have.

Today the coroutine reads the whole screen into `m_Texture`. It then walks every pixel and turns each one whose red channel is not exactly 1 into transparent white, keeping the rest as the drawing. After that it builds `posRect` as the full texture, from (0,0) to width by height, with a pivot of (0.5, 0.5). Both sprites, the 200-ppu one stored in `MiniGameData.Instance.pDatas` and the 100-ppu one put on `cap`, are created from that same rectangle and pivot. Every capture is therefore a screen-sized sprite, whatever the size of the drawing. Nothing in the loop records where the kept pixels are, so the information needed to trim is currently thrown away.

The feature is a cropping option. I add two public fields: a bool `cropToDrawing`, false by default, and an int `cropMargin`, default 4, which sets how many extra pixels stay around the drawing on each side. With the bool false, the code takes exactly the path it takes now: the same rectangle, the same pivot, the same pixels. The scene wiring only sets `clouds`, `capButton` and `cap` on this component, and that keeps working unchanged because the new fields simply keep their defaults.

To find the drawn area I reuse the loop that already separates background from drawing instead of adding a second pass over the pixel array. Before the loop I set `minX` and `minY` to the texture width and height and `maxX` and `maxY` to -1. Each pixel that survives the red test then updates those bounds. The loop gets an else branch for that. GetPixels returns level 0 row by row from the bottom, so for index i the column is `i % width` and the row is `i / width`, where `width` is the texture width. The texture was created at screen size in Start, so the array length is width times height and the division is exact.

A separate pass would have worked on the `temp` array afterwards. But the condition for "drawn" lives in one place already, and duplicating `pixels[i].r != 1f` elsewhere would risk the two drifting apart if someone later changes how the background is detected. Keeping the bookkeeping in the else branch ties the bounds to the very pixels that are kept.

After the loop, the existing assignments of `posRect` and `pivot` stay as the default. Only when cropping is on and `maxX >= 0`, meaning at least one pixel was kept, do I overwrite them. One helper turns the bounds into a rectangle. It takes the margin, treating a negative value as 0 via `Mathf.Max`. It widens each side by that margin, clamps left and bottom at 0 and right and top at the last column and row, and returns a Rect whose width is `right - left + 1` and height is `top - bottom + 1`, because the bounds are inclusive pixel indices. Clamping matters because `Sprite.Create` refuses a rectangle that reaches outside the texture, and a drawing touching the screen edge plus a margin would otherwise do exactly that.

The pivot is the design choice that needs the most thought. The obvious move is to keep (0.5, 0.5), but then the sprite's centre would be the centre of the drawing. Anything that displays it at the same transform would show the cloud shifted compared to today. Instead, a second helper computes the pivot that lands on the centre of the full texture: `(width*0.5 - rect.x) / rect.width` horizontally and the same with height and `rect.y` vertically. In world space the drawn pixels then sit exactly where they sat in the full-screen sprite, and only the empty border is gone. That also keeps both sprites consistent with each other, since they share `posRect` and `pivot` and differ only in pixels per unit.

That pivot can fall outside the 0 to 1 range when the drawing lies entirely to one side of the screen centre. As far as I know `Sprite.Create` accepts a normalized pivot outside the rectangle, the same way custom pivots in the sprite editor can sit outside the sprite. That is still worth checking on the target Unity version. If it turned out not to be accepted, the fallback would be centring on the drawing, but I would rather preserve placement.

Take an 800 by 600 screen where the kept pixels span columns 300 to 499 and rows 200 to 349. Today the rectangle is (0, 0, 800, 600) with pivot (0.5, 0.5), whether or not anything is set. With cropping on and the default margin of 4, left is 296, bottom is 196, right is 503 and top is 353. The rectangle becomes (296, 196, 208, 158). The pivot is (104/208, 104/158), which is (0.5, about 0.658). The screen centre at pixel (400, 300) is still the pivot point, so the cloud appears in the same spot while the sprite covers about a fifteenth of the area.

Edge cases fall out naturally. If nothing passes the red test, `maxX` stays -1 and the full-screen rectangle with the centred pivot is kept, which matches current behaviour rather than crashing on an inverted rectangle. If the margin is large enough that every side clamps, the rectangle is the full texture and the helper returns exactly (0.5, 0.5), so both paths agree. A single drawn pixel at the very corner (0, 0) with margin 0 gives a one by one rectangle at the origin and a pivot of (400, 300) in normalized units. That is odd-looking but correct for placement.

The rest of the method does not need changing. Both `Sprite.Create` calls already read `posRect` and `pivot`, the name "CloudPrint" is set afterwards, and the data list still receives the 200-ppu sprite at index 0. The texture itself is not resized; cropping only changes the sprite's window onto it. So `m_Texture` keeps its screen size, and the ReadPixels call that fills it is unaffected. The comment above the loop gets a short addition saying that the kept area is now tracked as well, so it stays accurate.

The fields follow the file's style of public inspector fields declared near the top with a comment. The helpers sit after `End` at the same indentation as the coroutines, and their names follow the lower camel case already used for `takeScreenShot`. They only use `Mathf`, `Rect` and `Vector2` from UnityEngine, which the file already imports.

A test should pin down a few things. With `cropToDrawing` false, the stored sprite's rect equals the full screen and its pivot is the centre. With it true and a known block of red-1 pixels, the rect equals the block widened by `cropMargin` and clamped, and the pivot in pixels equals half the screen size minus the rect origin. A capture with no drawn pixels falls back to the full rectangle. A drawing touching an edge produces a rectangle that stays inside the texture.

@@ -26,6 +26,13 @@
 	
 	
 	float delayEnd = 0.1f;
+	
+	// When true, the captured sprites are cut down to the area covered by the drawing
+	// instead of spanning the whole screen.
+	public bool cropToDrawing = false;
+	
+	// Transparent pixels kept around the drawing on each side when cropping.
+	public int cropMargin = 4;
 
 
 	
@@ -71,12 +78,29 @@
 			
 			
 			// Pixels whose red is below full are background and become transparent; the drawn
-			// ones are kept.
+			// ones are kept, and the area they cover is tracked for cropping.
+			int width = m_Texture.width;
+			int minX = m_Texture.width;
+			int minY = m_Texture.height;
+			int maxX = -1;
+			int maxY = -1;
+			
 			for(int i = 0; i < pixels.Length; i++)
 			{
 				if(pixels[i].r != 1f)
 				{
 					temp[i] = new Color(1,1,1,0);
+				}
+				else
+				{
+					// GetPixels lists the rows from the bottom, one full row after the other.
+					int x = i % width;
+					int y = i / width;
+					
+					if(x < minX) minX = x;
+					if(x > maxX) maxX = x;
+					if(y < minY) minY = y;
+					if(y > maxY) maxY = y;
 				}
 				
 				
@@ -95,6 +119,15 @@
 			 posRect = new Rect(0f,0f,m_Texture.width, m_Texture.height);
 			
 			 pivot = new Vector2(0.5f, 0.5f);
+			
+			 // With cropping on, the rectangle shrinks to the drawing and the pivot follows the
+			 // screen centre, so the sprite shows up where the full-screen one would have.
+			 // With nothing drawn, the full-screen rectangle is kept.
+			 if(cropToDrawing && maxX >= 0)
+			 {
+				posRect = croppedRect(minX, minY, maxX, maxY);
+				pivot = screenCentrePivot(posRect);
+			 }
 			
 			
 			// On crée le sprite avec les info enregistrée avant
@@ -133,4 +166,26 @@
 			yield return new WaitForSeconds(delayEnd);
 			MiniGameData.Instance.TransitionEndChallenge();
 		}
+		
+		// Bounds of the drawing widened by cropMargin, clamped to the texture.
+		Rect croppedRect(int minX, int minY, int maxX, int maxY){
+			
+			int margin = Mathf.Max(0, cropMargin);
+			
+			int left = Mathf.Max(0, minX - margin);
+			int bottom = Mathf.Max(0, minY - margin);
+			int right = Mathf.Min(m_Texture.width - 1, maxX + margin);
+			int top = Mathf.Min(m_Texture.height - 1, maxY + margin);
+			
+			return new Rect(left, bottom, right - left + 1, top - bottom + 1);
+		}
+		
+		// Pivot, relative to the cropped rectangle, that sits on the centre of the full texture.
+		Vector2 screenCentrePivot(Rect rect){
+			
+			float centreX = m_Texture.width * 0.5f;
+			float centreY = m_Texture.height * 0.5f;
+			
+			return new Vector2((centreX - rect.x) / rect.width, (centreY - rect.y) / rect.height);
+		}
 }
